Attaching the radial area view writes out the full list of stroke settings separately for the lower and the upper outline, and each list sets the line join twice. The two fills repeat their brush setup in the same way. Anyone changing how the outlines follow the series has to make the same edit in several places, and a missed one leaves the two edges of the area looking different. Each kind of shape should have its appearance settings stated once, with every setting applied once per shape. Rendered and exported output must not change.

When the view attaches, it puts four paths on the root canvas and binds their appearance to the series model. The two fills take their Fill from ActualBrush. The two outlines take stroke, thickness, dash cap, dash array, line join, miter limit, start cap and end cap from the model. All of that is spelled out per path, so the stroke list for polyline0 reappears for polyline1 with only the target changed.

The repetition has already left a mark. In both outline blocks StrokeLineJoinProperty is bound to LineJoin at the start of the second group and bound to LineJoin again at its end. The second call replaces the first with an equivalent binding, so nothing looks wrong on screen. It is still a redundant binding, and it appears in both copies, which suggests that one block was copied from the other.

The larger concern is what happens on the next change. The lower and upper outlines are meant to look alike: every model property bound on one is bound on the other. Nothing enforces that except two long runs of near-identical lines. If someone adds a stroke setting or alters the dash handling for one path and misses the other, the area gets edges that differ, and neither the compiler nor a quick glance would catch it.

I want one place that says what an outline takes from the series and one that says what a fill takes. BindOutline will hold the eight stroke settings and BindFill the single brush. Both will go through a small BindToModel helper that builds the Binding with RadialAreaModel as its source. AttachUI then reads as a sequence of adding a shape, binding it and flagging it, which is the part that really differs from shape to shape.

A loop over the two outlines inside AttachUI would also remove the repetition, but I don't like it here. The order in which shapes are added decides the stacking, and the upper outline gets an extra main geometry flag. A loop would have to special-case that flag or move it away from the comment that explains it. Keeping the four additions explicit and sharing only the bindings leaves the stacking order easy to read.

I also considered binding everything once in the constructor, since the paths live as long as the view and AttachUI sets the same bindings on every call. That would alter when the bindings first read the model, and the view is probably created while the series is still being set up. I would have to check that before relying on it. Binding during attachment, after each path is added to the canvas, keeps today's timing, so I stay with that.

The dash array needs care. It is the one setting with a converter, a DoubleCollectionDuplicator, and today each outline gets its own instance. I will create a new one inside BindOutline, so each path still has its own. Judging by the name, the converter probably hands out a copy of the collection so that two shapes don't share one. Sharing a single converter would probably be harmless, but there is nothing to gain from finding out.

BindToModel therefore needs a form that accepts a converter and a shorter one that does not. The short form passes null, and a Binding whose Converter is null behaves the same as one where it was never set. For every property other than the dash array, the resulting binding is equivalent to the current one: same path, same source, default mode.

The flags stay where they are. SetIsOutlineVisual, SetIsMainGeometryVisual and SetIsTranslucentPortionVisual describe the role of a particular path rather than how it follows the model. SetIsOutlineVisual could move into BindOutline, but then a method about bindings would be quietly tagging visuals too. Keeping the flags beside the shape they describe also keeps the half opacity of polygon1 next to its translucent flag.

Take a series with Thickness 2, LineJoin Round and MiterLimit 10. Under the present lines polyline0 receives nine SetBinding calls, two of them for the line join, and ends with a stroke thickness of 2, a Round join and a miter limit of 10. polyline1 goes through the same nine calls and ends the same way. With the shared method each path receives eight calls and ends with exactly those values. Counting the two fills, one attachment goes from twenty binding calls to eighteen.

Now suppose Thickness changes from 2 to 5 after attachment. Today both outlines follow, because each holds a binding to the model's Thickness, and that still holds afterwards since the source and path are identical. ActualBrush works the same way for the fills: both polygons track the one brush, while polygon1 keeps its own opacity of 0.5, which is a local value and has nothing to do with the binding.

The new methods can all be private, so nothing outside the class gains or loses a member. The opening comment of the file lists brush, thickness, dash and cap settings but omits the join, even though the join is bound too. I will include it there and say that the fills share one set of bindings and the outlines another, since that is the rule a later maintainer should follow.

A test should attach the view to a canvas and, for both outlines, read the binding expression of each of the eight stroke properties, checking that its path names the expected model property and that its source is the series. It should check that the dash array binding on each outline has a DoubleCollectionDuplicator, and that both polygons bind Fill to ActualBrush. Comparing the two outlines property by property is the most useful assertion, because it pins down the symmetry this work is meant to protect. Attaching a second time to another canvas and repeating the checks would cover reuse of the same paths.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual layer for a radial area series: two filled paths and two outline paths whose
- * brush, thickness, dash and cap settings are bound to the series model. AttachUI must run before
+ * brush, thickness, dash, cap and join settings are bound to the series model. Both fills share one
+ * set of bindings and both outlines share another. AttachUI must run before
  * the shapes show anything. It places the shapes on the root canvas and, outside thumbnail views,
  * asks the model to render. ExportViewShapes later exports the same four paths under fixed names
  * and tags.
@@ -43,44 +44,26 @@
 			// The order of adding sets the stacking order: the solid fill at the bottom, then the
 			// translucent fill, then the lower and upper outlines on top.
 			rootCanvas.Children.Add(this.polygon0);
-			this.polygon0.SetBinding(Shape.FillProperty, new Binding("ActualBrush") { Source = this.RadialAreaModel });
+			this.BindFill(this.polygon0);
 
 			rootCanvas.Children.Add(this.polygon1);
-			this.polygon1.SetBinding(Shape.FillProperty, new Binding("ActualBrush") { Source = this.RadialAreaModel });
+			this.BindFill(this.polygon1);
 			// The second fill uses the same brush as the first but at half opacity. It is flagged
 			// as the translucent portion so that visual-data export can tell it apart.
 			this.polygon1.Opacity = 0.5;
 			VisualInformationManager.SetIsTranslucentPortionVisual(this.polygon1, true);
 
 			rootCanvas.Children.Add(this.polyline0);
-			this.polyline0.SetBinding(Shape.StrokeProperty, new Binding("ActualOutline") { Source = this.RadialAreaModel });
-			this.polyline0.SetBinding(Shape.StrokeThicknessProperty, new Binding("Thickness") { Source = this.RadialAreaModel });
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeDashCapProperty, new Binding("DashCap") { Source = this.RadialAreaModel });
-			this.polyline0.SetBinding(Shape.StrokeDashArrayProperty, new Binding("DashArray") { Source = this.RadialAreaModel, Converter = new DoubleCollectionDuplicator() });
+			this.BindOutline(this.polyline0);
 			VisualInformationManager.SetIsOutlineVisual(this.polyline0, true);
 
-			this.polyline0.SetBinding(Shape.StrokeLineJoinProperty, new Binding("LineJoin") { Source = this.RadialAreaModel });
-            this.polyline0.SetBinding(Shape.StrokeMiterLimitProperty, new Binding("MiterLimit") { Source = this.RadialAreaModel });
-			this.polyline0.SetBinding(Shape.StrokeStartLineCapProperty, new Binding("StartCap") { Source = this.RadialAreaModel });
-			this.polyline0.SetBinding(Shape.StrokeEndLineCapProperty, new Binding("EndCap") { Source = this.RadialAreaModel });
-			this.polyline0.SetBinding(Shape.StrokeLineJoinProperty, new Binding("LineJoin") { Source = this.RadialAreaModel });
-
 			rootCanvas.Children.Add(this.polyline1);
-			this.polyline1.SetBinding(Shape.StrokeProperty, new Binding("ActualOutline") { Source = this.RadialAreaModel });
-			this.polyline1.SetBinding(Shape.StrokeThicknessProperty, new Binding("Thickness") { Source = this.RadialAreaModel });
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeDashCapProperty, new Binding("DashCap") { Source = this.RadialAreaModel });
-			this.polyline1.SetBinding(Shape.StrokeDashArrayProperty, new Binding("DashArray") { Source = this.RadialAreaModel, Converter = new DoubleCollectionDuplicator() });
+			this.BindOutline(this.polyline1);
 			VisualInformationManager.SetIsOutlineVisual(this.polyline1, true);
 
 			// Only the upper outline is flagged as the main geometry, which matches the "Main" tag
 			// it gets in ExportViewShapes.
 			VisualInformationManager.SetIsMainGeometryVisual(this.polyline1, true);
-
-			this.polyline1.SetBinding(Shape.StrokeLineJoinProperty, new Binding("LineJoin") { Source = this.RadialAreaModel });
-            this.polyline1.SetBinding(Shape.StrokeMiterLimitProperty, new Binding("MiterLimit") { Source = this.RadialAreaModel });
-			this.polyline1.SetBinding(Shape.StrokeStartLineCapProperty, new Binding("StartCap") { Source = this.RadialAreaModel });
-			this.polyline1.SetBinding(Shape.StrokeEndLineCapProperty, new Binding("EndCap") { Source = this.RadialAreaModel });
-			this.polyline1.SetBinding(Shape.StrokeLineJoinProperty, new Binding("LineJoin") { Source = this.RadialAreaModel });
 
 			// Thumbnail views do not trigger a render here. A normal view renders at once, so the
 			// newly attached shapes get their geometry.
@@ -106,6 +89,51 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Binds the settings that the solid and the translucent fill have in common. The opacity
+        /// of the translucent fill is its own and is set in AttachUI.
+        /// </summary>
+        private void BindFill(System.Windows.Shapes.Path fill)
+        {
+            this.BindToModel(fill, Shape.FillProperty, "ActualBrush");
+        }
+
+        /// <summary>
+        /// Binds every stroke setting of an outline. The lower and upper outlines both go through
+        /// here, so a setting added or changed in this list applies to both.
+        /// </summary>
+        private void BindOutline(System.Windows.Shapes.Path outline)
+        {
+            this.BindToModel(outline, Shape.StrokeProperty, "ActualOutline");
+            this.BindToModel(outline, Shape.StrokeThicknessProperty, "Thickness");
+            this.BindToModel(outline, Shape.StrokeDashCapProperty, "DashCap");
+            // Each outline gets a converter of its own.
+            this.BindToModel(outline, Shape.StrokeDashArrayProperty, "DashArray", new DoubleCollectionDuplicator());
+            this.BindToModel(outline, Shape.StrokeLineJoinProperty, "LineJoin");
+            this.BindToModel(outline, Shape.StrokeMiterLimitProperty, "MiterLimit");
+            this.BindToModel(outline, Shape.StrokeStartLineCapProperty, "StartCap");
+            this.BindToModel(outline, Shape.StrokeEndLineCapProperty, "EndCap");
+        }
+
+        /// <summary>
+        /// Binds one property of a shape to the named property of the series model.
+        /// </summary>
+        private void BindToModel(System.Windows.Shapes.Path shape, DependencyProperty property, string modelProperty)
+        {
+            this.BindToModel(shape, property, modelProperty, null);
+        }
+
+        /// <summary>
+        /// Binds one property of a shape to the named property of the series model, passing the
+        /// value through the converter if there is one.
+        /// </summary>
+        private void BindToModel(System.Windows.Shapes.Path shape, DependencyProperty property, string modelProperty, IValueConverter converter)
+        {
+            shape.SetBinding(property, new Binding(modelProperty) { Source = this.RadialAreaModel, Converter = converter });
+        }
+        #endregion
+
         #region Internal Fields
         /// <summary>
         /// Each shape is created once with the view and reused across every AttachUI call. The
